An afterload expression can only count whole days or whole years between two dates. A form that needs an age in months or a term in weeks has no way to state it, and the declaration is refused as unsupported. Let authors also write `weeksbetween(a, b)` and `monthsbetween(a, b)`, with the same operands, the same indifference to case and operand order, and the same truncated whole-number result. A month should be the average month, one twelfth of the 365.25-day year, so months and years agree. Existing day and year calculations must give the same values, and unknown functions must still be refused.

Today the set of functions lives in two places that have to agree. The statement pattern spells out `daysbetween|yearsbetween` as its only alternatives, and `Apply` compares the stored name with "yearsbetween", dividing by 365.25 on a match and leaving the day count alone otherwise. Any other function name makes the match fail, so the constructor throws the `source_afterload_unsupported` error with status 422. The refusal comes while the expression is being parsed, before any date is read.

The gap is in vocabulary, not arithmetic. `Apply` already has the absolute difference in days as a double, and a year is just that difference over a constant. Weeks and months fit the same shape with 7 and 30.4375 as the constants. An author cannot work around this inside the expression either, because a statement is exactly one function call over two operands, with no room for a division afterwards.

The smallest step would be to add two words to the pattern and two more branches to the conditional in `Apply`. I don't like that, because the else branch there means "days". A name added to the pattern but forgotten in the conditional would quietly write a day count into a field meant for months. I would rather have one table from function name to the length of its unit in days, and let that table decide both what is accepted and what is divided by.

With the table in charge, the pattern only needs to recognise the shape of a function name, so it takes a run of letters before the parenthesis. The lookup then joins the condition that already rejects a failed match, a hundred-and-first assignment and an unknown target field. Something like `hoursbetween(:Born:, #now#)` now passes the pattern but fails the lookup, and ends in the same `Unsupported()` exception as before. The pattern ignores case today, so the table compares names with `StringComparer.OrdinalIgnoreCase`, and `MonthsBetween` works as `YearsBetween` already does.

Once the constructor has found the unit length, nothing needs the name any more. I store the length in the `Assignment` record in place of the function string, which also makes the lowercasing unnecessary. `Apply` becomes a single division for every step. The record is private to the class, so its shape can change freely. The program builds the object from the table element and the form and later calls `Apply` with the context, and neither signature moves.

The choice that needs care is what a month is. Calendar months would be an alternative, but the existing year is an average of 365.25 days, not a calendar year, and mixing the two ideas would let the functions contradict each other. With 30.4375 days, twelve months are exactly 365.25 days, and both numbers are exactly representable as doubles. A difference of 365 days then gives 11 months and 0 years, both just short of the boundary, and 365.25 days gives 12 months and 1 year.

The price is that a short calendar month does not count as one. From the first of February to the first of March in a common year is 28 days, which gives "0" for `monthsbetween`, and 30 days also gives "0", while 31 days gives "1". That is the same kind of approximation that `yearsbetween` already makes around a birthday, so I accept it and say in the table's comment that months and years are averages.

Take two dates 800 days apart. Under the present code `yearsbetween` computes 800/365.25, about 2.19, and writes "2", while a `monthsbetween` statement over the same dates never gets past the constructor. Afterwards the year result is still "2", `monthsbetween` computes 800/30.4375, about 26.28, and writes "26", and `weeksbetween` computes 800/7, about 114.29, and writes "114". With 13 days between the operands, `weeksbetween` writes "1", since truncation stays as it is.

For the existing functions the numbers cannot drift. `yearsbetween` still divides the same double by the same 365.25. `daysbetween` now divides by 1, which returns any double unchanged, so 1.5 days still ends up as "1". The absolute value is still taken before the division, so swapping the operands makes no difference for the new units, and the result goes through the same `Math.Truncate` and invariant formatting. I leave out hours on purpose: a finer unit would make the result depend on how the stored clock time relates to local time, which is a separate question that would have to be checked first.

Tests should pin the two new functions on a fixed pair of dates, with the 800-day case covering all four units at once. The month boundary deserves its own cases at 30 and 31 days, as does the agreement of months and years at 365 and 366 days, where the results go from 11 and 0 to 12 and 1. I would also check a mixed-case spelling, reversed operands, and that an unknown name such as `hoursbetween` is still refused with status 422 and the same error code when the object is built, not when it is applied.

@@ -1,9 +1,10 @@
 /*
  * Parses a table's afterload attribute once into date-difference assignments, checking every name
  * it uses against the form's fields, and later runs those assignments against an execution
- * context. The constructor accepts only statements of the form `field =
- * daysbetween|yearsbetween(a, b)` and rejects anything else with a 422 error. Apply turns each
- * operand into a DateTime and takes the absolute difference. It then writes the truncated whole
+ * context. The constructor accepts only statements of the form `field = function(a, b)`, where
+ * function is daysbetween, weeksbetween, monthsbetween or yearsbetween, and rejects anything else
+ * with a 422 error. Apply turns each operand into a DateTime, takes the absolute difference in
+ * days and divides it by the length of the function's unit. It then writes the truncated whole
  * number back into the context's values as invariant text.
  */
 using System.Globalization;
@@ -16,6 +17,19 @@
 
 public sealed class SourceAfterLoad
 {
+    /// <summary>
+    /// Accepted functions, in any case, with the length in days of the unit each one counts.
+    /// Months and years are averages, not calendar units, and twelve months make exactly one year.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, double> UnitDays =
+        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["daysbetween"] = 1,
+            ["weeksbetween"] = 7,
+            ["monthsbetween"] = 30.4375,
+            ["yearsbetween"] = 365.25,
+        };
+
     /// <summary>
     /// Parsed assignments in declaration order; empty when the attribute is missing or blank.
     /// </summary>
@@ -38,16 +52,20 @@
         foreach (string raw in expression.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // Each segment must match as a whole statement, and an operand is either a `:name:`
-            // field reference or `#now#`, e.g. `Age = yearsbetween(:Born:, #now#)`.
-            Match match = Regex.Match(raw, @"^(?<field>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*(?<function>daysbetween|yearsbetween)\(\s*(?<first>:[A-Za-z_][A-Za-z0-9_]*:|#now#)\s*,\s*(?<second>:[A-Za-z_][A-Za-z0-9_]*:|#now#)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            // Allows at most 100 assignments, and a target that is not a form field is rejected
-            // here.
-            if (!match.Success || steps.Count >= 100 || !fields.TryGetValue(match.Groups["field"].Value, out FormField? target)) throw Unsupported();
+            // field reference or `#now#`, e.g. `Age = yearsbetween(:Born:, #now#)`. The pattern
+            // takes any word as the function; UnitDays decides below which ones are known.
+            Match match = Regex.Match(raw, @"^(?<field>[A-Za-z_][A-Za-z0-9_]*)\s*=\s*(?<function>[A-Za-z]+)\(\s*(?<first>:[A-Za-z_][A-Za-z0-9_]*:|#now#)\s*,\s*(?<second>:[A-Za-z_][A-Za-z0-9_]*:|#now#)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Allows at most 100 assignments, and an unknown function or a target that is not a
+            // form field is rejected here.
+            if (!match.Success || steps.Count >= 100
+                || !UnitDays.TryGetValue(match.Groups["function"].Value, out double daysPerUnit)
+                || !fields.TryGetValue(match.Groups["field"].Value, out FormField? target)) throw Unsupported();
             foreach (string group in new[] { "first", "second" })
                 if (match.Groups[group].Value.StartsWith(':') && !fields.ContainsKey(match.Groups[group].Value.Trim(':'))) throw Unsupported();
             // Stores the form's own field name rather than the written one, so Values is keyed
-            // with the field's casing; the function is lowered so Apply can compare it exactly.
-            steps.Add(new(target.Name, match.Groups["function"].Value.ToLowerInvariant(), match.Groups["first"].Value, match.Groups["second"].Value));
+            // with the field's casing; of the function only its unit length is kept, which is all
+            // Apply needs.
+            steps.Add(new(target.Name, daysPerUnit, match.Groups["first"].Value, match.Groups["second"].Value));
         }
         _steps = steps.ToArray();
     }
@@ -81,14 +99,20 @@
         foreach (Assignment step in _steps)
         {
             // Absolute, so operand order does not matter; e.g. 800 days gives yearsbetween
-            // 800/365.25 ≈ 2.19, written as "2", and 1.5 days gives daysbetween "1".
+            // 800/365.25 ≈ 2.19, written as "2", monthsbetween 800/30.4375 ≈ 26.28, written as
+            // "26", and weeksbetween 800/7 ≈ 114.29, written as "114"; 1.5 days gives
+            // daysbetween "1".
             double difference = Math.Abs((Date(step.First) - Date(step.Second)).TotalDays);
-            context.Values[step.Field] = Math.Truncate(step.Function == "yearsbetween" ? difference / 365.25 : difference)
+            context.Values[step.Field] = Math.Truncate(difference / step.DaysPerUnit)
                 .ToString(CultureInfo.InvariantCulture);
         }
     }
 
     private static ApiException Unsupported() => new(422, "source_afterload_unsupported",
         "Nieobsługiwana deklaracja obliczenia afterload XML.");
-    private sealed record Assignment(string Field, string Function, string First, string Second);
+
+    /// <summary>
+    /// One statement: the target field, the unit length in days, and both operands as written.
+    /// </summary>
+    private sealed record Assignment(string Field, double DaysPerUnit, string First, string Second);
 }
